Every physics step, a ToughCrate's collision handler scans each contact against a volatility of negative infinity, and no separation can ever pass that test. With stacks of tough crates this is wasted work in the collision path. The handler should skip that scan while keeping the break behaviour exactly as it is.

CollisionHandler runs for every contact pair involving a crate on every simulation step, so it sits on a hot path. It first checks whether the other entity is a deadly Brush. That check uses `is` and then a cast, so the type test happens twice. If there is no deadly brush and the other geom is tagged, the handler walks the whole ContactList and compares each Seperation against volatility. For a plain Crate the volatility is -3, so the walk is meaningful. ToughCrate sets volatility to float.NegativeInfinity, and `x < NegativeInfinity` is false for every float. For a tough crate the loop therefore always runs to the end and then falls through to `return true`. A tough crate sitting in a pile of other crates pays for that walk on every contact, every step, and gains nothing from it.

The fix belongs in the handler. It should test once whether volatility is negative infinity and skip the scan in that case. I could override the handler in ToughCrate, but it is private and wired up as a delegate in CreatePhysics, so that would mean restructuring the class. A single float.IsNegativeInfinity test keeps the shape of the class, and it also covers any future subclass that disables contact breaking the same way. While I am in the handler, I will fold the Brush test into one `as` cast, which removes the second type check on every call.

The results must not change. For a Crate, a contact at separation -4 still kills it and one at -2 does not, because the loop still runs when volatility is -3. For a ToughCrate touching a tagged crate at separation -4, the loop used to run, -4 < -∞ was false, and the handler returned true. Now the scan is skipped and the handler still returns true. The deadly-brush path still goes through the virtual Attack(null). If other is null, `as` yields null, so both branches are skipped exactly as before. Every path still returns true.

The ToughCrate constructor comment should also say that the handler relies on this value to skip the scan. A test should pin down two things: a ToughCrate pushed hard into another crate survives, and a plain Crate still breaks on a deep contact.

@@ -75,7 +75,8 @@
 		{
 			Entity other = (Entity)(geom1 == geom ? geom2.Tag : geom1.Tag);
 
-			if (other is Brush && ((Brush)other).Deadly)
+			Brush brush = other as Brush;
+			if (brush != null && brush.Deadly)
 			{
 				// Going through the virtual Attack lets subclasses decide. For a ToughCrate,
 				// Attack(null) matches none of its cases, so a deadly brush leaves it intact.
@@ -83,7 +84,9 @@
 				return true;
 			}
 
-			if (other != null)
+			// No separation can be below negative infinity, so for such crates (ToughCrate) the
+			// contact scan could never kill and is skipped entirely.
+			if (other != null && !float.IsNegativeInfinity(volatility))
 			{
 				foreach (Contact contact in contacts)
 				{
@@ -164,7 +167,8 @@
 	{
 		public ToughCrate()
 		{
-			// No separation can be below negative infinity, so contacts never break a tough crate.
+			// No separation can be below negative infinity, so contacts never break a tough crate,
+			// and the collision handler skips its contact scan for it altogether.
 			volatility = float.NegativeInfinity;
 		}
 
